Changes in the main menu's settings panel take effect and are saved at once, and there is no way to undo them. A player who drags the music slider down or switches fullscreen by mistake has to put each value back by hand, and the only way out of the panel is "Назад", which keeps everything.

The settings panel needs a way to leave that discards the changes. It should restore the music volume, effects volume and fullscreen mode to what they were when the panel was opened. Pressing Escape while the panel is open should do the same.

Every settings control in the menu writes through immediately. `OnMusicVolumeChanged` and `OnSfxVolumeChanged` assign straight to `GameAudio.MusicVolume` and `GameAudio.SfxVolume`. `OnFullscreenChanged` sets `Screen.fullScreen` and writes the fullscreen key into `PlayerPrefs`. `OnBack` then calls `PlayerPrefs.Save()` and returns to the main panel. Instant feedback is right for a volume slider, because the player hears the new level while dragging. The drawback is that the panel has no memory of where it started, so there is nothing to go back to.

The cause is simple: `OnSettings` only swaps the two panels and records nothing. To offer a cancel I need a snapshot taken at the moment the panel opens. That means the music volume, the effects volume, the fullscreen state, and whether the fullscreen key existed in `PlayerPrefs` at all. The last one matters because `Start` reads the key with a default taken from `Screen.fullScreen`. If the key was missing and the player toggles fullscreen, `OnFullscreenChanged` creates it. A true cancel should remove it again, so the next start goes back to following the current screen mode and does not freeze an explicit choice the player never confirmed.

I take the fullscreen snapshot from `fullscreenToggle.isOn`, not from `Screen.fullScreen`. The toggle is set from the resolved preference in `Start` and drives `OnFullscreenChanged` on every change, so it shows the mode the menu believes it applied. `Screen.fullScreen` can lag a frame behind a request on some platforms. I take the volumes from `GameAudio` itself, because that is the value the cancel has to restore, whatever the slider shows.

Instead of a snapshot, I could delay applying the changes: keep slider values local and write them only in `OnBack`. That would break the live preview of volume, which is the reason the handlers write straight through. It would also change what `OnBack` means for anything that relies on it today. With the snapshot, the existing handlers and `OnBack` keep working exactly as they do, and the only addition is a second exit that reverts.

The new public handler, `OnCancelSettings`, first checks that the settings panel is active and does nothing otherwise. Without that check, a call before the panel has ever been opened would restore zeroed fields and silence the game. After the check it puts the sliders and toggle back with the `SetValueWithoutNotify` and `SetIsOnWithoutNotify` calls `Start` already uses, so the change handlers do not fire while values are being restored. It then assigns the saved volumes back to `GameAudio` and sets `Screen.fullScreen`. Next it either writes the saved fullscreen value or deletes the key, depending on whether the key existed before. Finally it calls `PlayerPrefs.Save()` so the reverted state is what persists, and calls `ShowMain()`. The save matters because the sliders probably already persisted intermediate values through `GameAudio`. Without an explicit save, the last dragged value could survive a crash.

For Escape, `Update` currently returns at once unless a game start is fading in. I change the early exit into a block. When not starting, it checks whether the settings panel is active and whether Escape was pressed this frame, then calls the cancel handler and returns. The fade path below is unchanged, and during a fade Escape is ignored, so it cannot interfere with the scene load. The check uses `Input.GetKeyDown(KeyCode.Escape)` from the `UnityEngine` namespace the file already imports. This probably assumes the legacy input manager is enabled, which the pause menu likely depends on for Escape as well; that still has to be checked. On the main panel Escape does nothing, which is deliberate: quitting the game on a stray key press would be worse than no shortcut.

Here is a concrete case. Music is at 0.8 when the player opens settings and drags it to 0.2. Today the only exit is "Назад", after which `GameAudio.MusicVolume` is 0.2 and saved. With the new lines, cancelling restores the slider and `GameAudio.MusicVolume` to 0.8 and saves 0.8. A second case: no fullscreen key is saved, the game runs windowed, and the player turns fullscreen on. Today `PlayerPrefs` now holds 1 under the fullscreen key and the screen is fullscreen. After cancel, the screen goes back to windowed, the toggle shows off, and the key is deleted, so `Start` falls back to `Screen.fullScreen` as before.

The snapshot is refreshed on every `OnSettings`. So opening settings, pressing "Назад" to keep a change, then opening again and cancelling reverts only to the state after the second opening, not the first. That is the behaviour a player expects from a dialog.

The comment above `OnBack` only names the button. With two ways out of the panel, I extend it to say that "Назад" keeps the changes, so the difference from cancel is clear where the handlers sit. The class summary still describes the menu correctly and needs no change.

Outside this file, a cancel button probably has to be added to the settings panel in the scene setup and wired to `OnCancelSettings`, the same way the back button is wired to `OnBack`. Until that happens, Escape alone exposes the feature. No existing public member changes name or signature, and `FullscreenKey` keeps its value, so the pause menu's writes under that key are unaffected.

A test should open settings, change both sliders and the toggle, cancel, and then assert that `GameAudio` holds the entry volumes, the controls show them, `Screen.fullScreen` matches the entry state, and the main panel is active again. A second case should start with no fullscreen key, toggle, cancel, and assert that `PlayerPrefs.HasKey(MainMenu.FullscreenKey)` is false. A third should call the cancel handler on the main panel and check that the volumes are untouched.

@@ -27,6 +27,12 @@
 
     bool starting;
     float fadeTimer;
+
+    // Values on entering the settings panel, restored when the changes are cancelled.
+    float savedMusicVolume;
+    float savedSfxVolume;
+    bool savedFullscreen;
+    bool hadFullscreenKey;
 
     const string GameSceneName = "game";
     public const string FullscreenKey = "Fullscreen";
@@ -78,7 +84,13 @@
     // fade идёт в реальном времени, даже если время остановлено
     void Update()
     {
-        if (!starting) return;
+        if (!starting)
+        {
+            // Escape in the settings panel discards the changes, like the cancel button.
+            if (settingsPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+                OnCancelSettings();
+            return;
+        }
 
         fadeTimer += Time.unscaledDeltaTime;
         // Alpha rises linearly; with 1.5 s it is 0.5 at 0.75 s.
@@ -95,6 +107,12 @@
     // Кнопка "Настройки"
     public void OnSettings()
     {
+        // Запоминаем значения при входе, чтобы отмена могла к ним вернуться
+        savedMusicVolume = GameAudio.MusicVolume;
+        savedSfxVolume = GameAudio.SfxVolume;
+        savedFullscreen = fullscreenToggle.isOn;
+        hadFullscreenKey = PlayerPrefs.HasKey(FullscreenKey);
+
         mainPanel.SetActive(false);
         settingsPanel.SetActive(true);
     }
@@ -124,9 +142,34 @@
         PlayerPrefs.SetInt(FullscreenKey, isOn ? 1 : 0);
     }
 
-    // Кнопка "Назад" в панели настроек
+    // Кнопка "Назад" в панели настроек: изменения остаются
     public void OnBack()
     {
+        PlayerPrefs.Save();
+        ShowMain();
+    }
+
+    // Кнопка "Отмена" в панели настроек: вернуть значения, бывшие при входе
+    public void OnCancelSettings()
+    {
+        // Without an opened panel there is no snapshot to return to.
+        if (!settingsPanel.activeSelf) return;
+
+        // Controls are restored without notify so the change handlers do not fire.
+        musicSlider.SetValueWithoutNotify(savedMusicVolume);
+        sfxSlider.SetValueWithoutNotify(savedSfxVolume);
+        fullscreenToggle.SetIsOnWithoutNotify(savedFullscreen);
+
+        GameAudio.MusicVolume = savedMusicVolume;
+        GameAudio.SfxVolume = savedSfxVolume;
+
+        Screen.fullScreen = savedFullscreen;
+        // A key that did not exist before is removed, so the screen mode stays the default.
+        if (hadFullscreenKey)
+            PlayerPrefs.SetInt(FullscreenKey, savedFullscreen ? 1 : 0);
+        else
+            PlayerPrefs.DeleteKey(FullscreenKey);
+
         PlayerPrefs.Save();
         ShowMain();
     }
